Sending one text to many people is awkward today. The send call takes a single string, so every caller has to join numbers into a comma list by hand. Stray spaces, empty entries, repeated numbers or full-width commas typed with a Chinese input method all go to the gateway unchanged. We want a supported way to send one message to a list of numbers. The list should be cleaned before sending, and callers should be able to split a long list into several requests and get back the gateway's reply for each one.

Right now the class has one sending entry point, `SendMessage(string mobile, string content)`. It puts `mobile` into a Hashtable under the key "mobile". It URL-encodes the value as gb2312 and sends it to the gateway as part of a query string that is also posted as the body. The only guidance on several recipients is the Chinese comment on that line, which says numbers are separated by half-width commas. So the method supports group sends only through whatever string the caller puts together.

That leaves every caller with the same chores. A page that holds a list of members has to join the numbers itself. Nothing trims them, drops blanks or removes repeats. A number that sits in the list twice goes out twice in the same mobile field, and a person probably gets the text twice. A list typed into a form by someone using a Chinese input method very often holds the full-width comma U+FF0C rather than ",". Under the present code that character is simply gb2312-encoded along with the digits, and the gateway gets one malformed "number" instead of two.

Take the list { "13800000001", " 13800000002 ", "13800000001" }. If a caller joins it with "," and hands it to `SendMessage`, the mobile value is "13800000001, 13800000002 ,13800000001". `HttpUtility.UrlEncode` turns the spaces into "+", and the first number appears twice. With the new group send the same list becomes "13800000001,13800000002" before `SendMessage` ever sees it. Likewise "13800000001，13800000002", with a full-width comma, becomes the two numbers "13800000001" and "13800000002".

I want to add this as new public methods rather than change what `SendMessage(string, string)` does with its argument. That method is the call other pages already use. If it started rewriting commas or dropping spaces, a caller that passes something the gateway accepts today could see a different request go out. Keeping it exactly as it is means the single-string path sends the same bytes as before. The group send builds a clean comma list and then calls that same method. The request format, the MD5 of the password, the gb2312 encoding and the `Util.TransEncoding` step on the reply are therefore shared, not copied.

I considered overloading `SendMessage` itself with an `IEnumerable<string>` parameter. The trouble is a call like `SendMessage(null, text)`: string and `IEnumerable<string>` do not convert to each other, so such a call would stop compiling. A separate name, `SendGroupMessage`, avoids that and also makes it obvious at the call site that the list is being cleaned. It takes `IEnumerable<string>`, so arrays, lists and query results all work without copying.

The cleaning goes into one private helper that both group methods call. It accepts entries that hold several numbers themselves, because lists often come from a text box where someone already typed commas. So each entry is first given plain commas in place of full-width ones and then split on ",". Each piece is trimmed and dropped if empty. A `HashSet<string>` remembers what has already been taken, so repeats are skipped and the first-seen order is kept. Order matters because batches are cut from that list, and a caller comparing replies with numbers should be able to predict which numbers went in which request. Null entries inside the list are skipped like empty ones. A null list itself is a caller error and throws `ArgumentNullException`.

I keep the cleaning to commas and surrounding whitespace on purpose. Removing spaces inside a number, stripping a country prefix or checking digit counts would all rest on assumptions about numbers that this class has no basis for. The gateway is the one that knows what a valid mobile is, and its reply already comes back to the caller.

When nothing is left after cleaning, both group methods throw `ArgumentException`. The other choice would be to call `SendMessage` with an empty mobile field, which spends a request on something that can only fail. It would also hand back a gateway reply that looks like an answer but is not about anyone. For the batched form, returning an empty array was tempting, but one behaviour for both forms is easier to remember.

The second form, `SendGroupMessage(mobiles, content, batchSize)`, exists because one request carrying a very long mobile field is fragile. The whole query string also lands in the URL, so a large member list makes that URL as long as the list. I do not put a fixed limit in the code, since nothing here says what the gateway allows. The caller passes the batch size, and values below 1 throw `ArgumentOutOfRangeException`. The loop steps `start` by `batchSize` and takes `Math.Min(batchSize, list.Count - start)` numbers with `GetRange`. It joins them and sends each batch through `SendMessage`, collecting the replies in order. Five cleaned numbers with a batch size of 2 give three requests of 2, 2 and 1 numbers and an array of three replies. Three numbers with a batch size of 5 give one request and an array of one. The unbatched form is the same as sending everything as a single batch, and it returns one string, matching `SendMessage`.

The batched loop does not catch exceptions. If the third request throws inside `WebClient.UploadData`, the first two messages have already gone out, and the exception reaches the caller without the earlier replies. Catching and carrying on would hide a network failure behind a partly filled array, and nothing in the current class swallows errors. So I keep that behaviour and note in the comment that replies come back in sending order.

Other supporting changes are small. The file imports only the non-generic `System.Collections`, so `List<string>` and `HashSet<string>` need `using System.Collections.Generic;`. The class summary says the class sends SMS and queries the balance, and it should now also mention list sends. `SendMessage(string, string)` gets a doc comment saying that it passes `mobile` through as given. That makes the contrast with the cleaning overloads clear, and it does not change the method. The helper sits in its own region before the balance query, next to the WebRequest plumbing.

Nothing changes for the balance query. `GetSumSms` keeps its own `HttpWebRequest`, its `Encoding.Default` decoding and its habit of joining lines with no separator. The test that embeds `SiteBuilder.Web.Sms.GetSumSms()` in a page gets the same string it gets today. The single-string `SendMessage` and `WebRequest` are also untouched, so their replies stay the same.

A test for this can mostly avoid the network by going after the cleaning: split on both comma kinds, trimming, dropping blanks and nulls, first-seen order, and removing repeats. A test could go through `SendGroupMessage` with a gateway stand-in, or call the helper directly if the test project can reach private members. It should pin the exact mobile strings that result. It should show that a null list, a list that cleans to nothing, and a batch size of 0 each throw the expected exception. For batching, it should check the number of replies for a list that divides evenly and for one that leaves a short last batch. Where a test runs through the site as the balance test does, one call with a small list and a batch size of 1 should return one reply per number.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Sends SMS through an HTTP gateway and queries the remaining balance, using the gateway
-    /// account and password from the site settings.
+    /// account and password from the site settings. A message can go to one mobile string as
+    /// given, or to a cleaned list of numbers, optionally split into several requests.
     /// </summary>
     public class Sms
     {
@@ -29,6 +31,10 @@
 
 
         #region 发送信息
+        /// <summary>
+        /// Sends content to mobile exactly as given. Several numbers must already be joined with
+        /// half-width commas; nothing is trimmed or removed. Use SendGroupMessage for a list.
+        /// </summary>
         public static string SendMessage(string mobile, string content)
         {
             string apiURL = "http://www.72dns.com/smsadmin/Sms_Api.aspx";            //72DNS短信网关地址
@@ -54,6 +60,42 @@
             // before it is returned.
             result = Util.TransEncoding("gb2312", "utf-8", result);
             return result;
+        }
+        #endregion
+        #region 群发信息
+        /// <summary>
+        /// Sends one message to a list of numbers in a single gateway request. The list is cleaned
+        /// first (see NormalizeMobiles) and then passed to SendMessage as one comma-separated field.
+        /// Throws ArgumentException when no number is left after cleaning.
+        /// </summary>
+        public static string SendGroupMessage(IEnumerable<string> mobiles, string content)
+        {
+            List<string> list = NormalizeMobiles(mobiles);
+            if (list.Count == 0)
+                throw new ArgumentException("No mobile number to send to.", "mobiles");
+            return SendMessage(string.Join(",", list.ToArray()), content);
+        }
+
+        /// <summary>
+        /// Like the overload above, but sends at most batchSize numbers per gateway request and
+        /// returns the reply of each request in sending order. An exception from one request stops
+        /// the remaining batches; earlier batches have already been sent.
+        /// </summary>
+        public static string[] SendGroupMessage(IEnumerable<string> mobiles, string content, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "Batch size must be at least 1.");
+            List<string> list = NormalizeMobiles(mobiles);
+            if (list.Count == 0)
+                throw new ArgumentException("No mobile number to send to.", "mobiles");
+            List<string> results = new List<string>();
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, list.Count - start);
+                string batch = string.Join(",", list.GetRange(start, count).ToArray());
+                results.Add(SendMessage(batch, content));
+            }
+            return results.ToArray();
         }
         #endregion
         #region 发送请求并返回信息
@@ -83,6 +125,34 @@
                     return d1;
                 }
             }
+        }
+        #endregion
+
+        #region 号码整理
+        /// <summary>
+        /// Splits every entry on half-width and full-width commas, trims each piece, skips null and
+        /// empty ones and numbers already taken, and keeps the first-seen order.
+        /// </summary>
+        private static List<string> NormalizeMobiles(IEnumerable<string> mobiles)
+        {
+            if (mobiles == null)
+                throw new ArgumentNullException("mobiles");
+            List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in mobiles)
+            {
+                if (entry == null)
+                    continue;
+                // Full-width comma (U+FF0C) from Chinese input methods counts as a separator too.
+                foreach (string part in entry.Replace('\uFF0C', ',').Split(','))
+                {
+                    string number = part.Trim();
+                    if (number.Length == 0 || !seen.Add(number))
+                        continue;
+                    list.Add(number);
+                }
+            }
+            return list;
         }
         #endregion
 
